The DS2-E001 advice for unrecognized source text often doesn't fit what the author typed. A name like `1st` gets the rename advice only when the reported part is pure digits and a letter follows directly. Curly quotes or full-width punctuation get "remove it or quote it", though the plain character was meant. Zero-width characters show up as an apparently empty quoted text.

Digit-led names should always get the rename advice, look-alike characters should be told their plain form, and invisible characters should be shown by code point. Code, severity, positions and all other wording should stay as they are.

The diagnostic for unrecognized text is often the first thing an author sees after pasting or mistyping something, so its hint has to point at the actual slip. At the moment there are two outcomes: a rename suggestion for an accidental digit-led name, and a generic line that says to remove the text or quote it. Everything that isn't exactly the first shape falls into the second.

The first shape is narrower than it looks. `numericWord` requires `found` to consist only of digits, `tail` to be non-empty, and the first character of `tail` to be a letter. The comment above `tail` says it is only non-empty when the run was cut off by `finish`. So the rename advice depends on where the range happens to end and not on what the author wrote.

Take `1st`. If the range covers only `1`, then `found` is `1`, `tail` is `st`, and the message offers `st1`. If the range covers all three characters, `found` is `1st`, the all-digits test fails, and the author reads that `1st` is unrecognized and should be removed or quoted. With a range that ends after `1s`, the result is the same generic text. It is one mistake in all three cases, and it should get one answer.

The better question is whether `found` and `tail` together form a single word that starts with digits and goes on with something else. I join them, count the leading digits, and treat the text as a digit-led name when the count is above zero and doesn't use up the whole word. With the digits in `1` and the rest in `st`, the swapped name comes out as `st1` for every split. For the split that already works, the joined and swapped names are the same strings as today, so that message doesn't change.

Two further shapes come along with this rule. `1_a` currently misses because an underscore isn't a letter, yet the existing hint itself says names may start with an underscore, so `_a1` is a fair suggestion. A range that cuts inside the digits, such as `1` followed by `2ab`, also misses today because the tail starts with a digit; it now yields `ab12`. Digits with nothing after them stay out, since `12` is a number and not a misspelt name.

I do require every character of `found` to be a word character. A run such as `1st;` isn't a name alone, and swapping its parts would produce a suggestion with punctuation in the middle. It keeps the generic text. There is also a limit I accept: something like `10ms` reads as a digit-led name and gets `ms10` suggested. The present rule already does that when the range stops after the digits, so I'm making the answer consistent, not introducing the guess.

The second gap is look-alike punctuation. Word processors turn straight quotes into curly ones, and Korean or Japanese input methods easily produce full-width forms. For a run that is just the left curly quote, the present hint says to remove it or to quote it. Both are poor advice, because the author almost certainly meant a straight double quote. The new hint says to type `"` in place of `“`.

For the mapping I use the full-width block from U+FF01 to U+FF5E, which sits at a constant distance from the ASCII range, so one subtraction covers it: U+FF1B minus 0xFEE0 is 0x3B, the semicolon. Curly quotes, the hyphen and dash characters, the minus sign and the ideographic comma and full stop get a small switch. I leave out arrows and mathematical comparison signs. Their plain spelling depends on the grammar, and a wrong operator in a hint is worse than none.

I considered quietly accepting these characters as their plain forms. That would change which sources are valid, and it belongs to tokenizing, not to reporting. A hint keeps the language exactly as strict as it is and still tells the author what to type. The hint also keeps the quoting alternative, because a dash may truly be part of a name.

The third gap is invisible characters. A zero-width space or a byte order mark isn't whitespace to `char.IsWhiteSpace`, so it can form a run of its own. The present message puts `found` between quotes as it stands, which for U+200B looks like an empty pair of quotes, and the hint then asks the author to remove something they can't see. The new message shows `<U+200B>` inside the quotes, and the hint says to delete the invisible characters. I pick them by Unicode category, format or control, instead of a hand-kept list, since the category covers soft hyphens and word joiners too.

When a run mixes kinds, the order matters. A digit-led name contains only word characters, so it can't collide with the invisible case. Between the other two, invisible characters go first, because the message already shows them by code point and the author must delete them before anything else makes sense. That hint adds that anything else in the run should be removed or quoted. An emoji sequence with a joiner lands here as well; its visible parts are still printed as they are.

The advice outgrows a pair of conditional expressions inside the constructor call, so I move it into small private functions next to the reporter, all sharing one name prefix to keep them apart from other members of this partial class. The word-character test is needed both for extending the tail and for the digit-led check, so both use the same function and can't drift apart. Hex formatting uses the invariant culture. This needs `System.Globalization` and `System.Text`.

What must not move is everything a consumer might match on. The error code, the severity, the start and end positions and the choice between collecting and throwing are untouched, and so is the message prefix for unrecognized text. The generic hint keeps its exact wording for runs that fit none of the special shapes, and the two Korean texts keep theirs, with only the inserted names computed differently.

Tests should pin `1st` with the range ending after one, two and three characters, all giving `st1`, and `1_a` giving `_a1`. `12` alone and `1st;` should keep the generic hint. A lone `“` should get the plain quote in its hint and an unchanged message, and `；` should map to `;`. U+200B should appear as `<U+200B>` in the message. One more case should check that a plain unknown run such as `§` gives exactly the same message and hint as before.

@@ -1,7 +1,9 @@
 /*
  * Turns character offsets into 1-based line and column pairs with a binary search over line-start
  * arrays, and maps offsets between a normalized text and the original. It reports each run of
- * unrecognized text as a DS2-E001 diagnostic, either collecting it or throwing. It decodes a
+ * unrecognized text as a DS2-E001 diagnostic, either collecting it or throwing, with advice that
+ * depends on whether the run is a digit-led name, holds invisible or look-alike characters, or is
+ * anything else. It decodes a
  * variable initializer (a string, bool or number literal, optionally followed by a `{ name value;
  * … }` option block) into an option tuple. It orders and hashes SourceToken values and converts
  * scanned Tok records into offset-based SourceTokens for authoring. It also substitutes integer
@@ -11,7 +13,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -43,6 +47,42 @@
             int line = position.Item1;
             int col = position.Item2;
             return originalStarts[line - 1] + col - 1;
+        }
+
+        /// <summary>
+        /// True for letters, digits and '_', the characters that continue a word.
+        /// </summary>
+        private static bool unrecognizedIsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// True for format and control characters, such as a zero-width space or a byte order mark.
+        /// They print as nothing, so a message has to spell them out.
+        /// </summary>
+        private static bool unrecognizedIsInvisible(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.Format || category == UnicodeCategory.Control;
+        }
+
+        /// <summary>
+        /// Counts the digits that lead a name such as "1st". found and tail are judged as one word,
+        /// so the result does not depend on where the range cut it. Returns 0 when found holds
+        /// anything but word characters, when the word starts with no digit, or when it is a plain
+        /// number.
+        /// </summary>
+        private static int unrecognizedDigitLead(string found, string tail)
+        {
+            if (!found.All(c => unrecognizedIsWordChar(c))) return 0;
+            string word = found + tail;
+            int digits = 0;
+            while (digits < word.Length && char.IsDigit(word[digits]))
+            {
+                digits = digits + 1;
+            }
+            return digits < word.Length ? digits : 0;
         }
 
         /// <summary>
@@ -90,7 +130,7 @@
                     // cut off by finish rather than by whitespace. Example: the range covers "1"
                     // and the text goes on with "abc", so found is "1" and tail is "abc".
                     int j = i;
-                    while (j < maskedOriginal.Length && (char.IsLetterOrDigit(maskedOriginal[j]) || maskedOriginal[j] == '_'))
+                    while (j < maskedOriginal.Length && unrecognizedIsWordChar(maskedOriginal[j]))
                     {
                         j = j + 1;
                     }
@@ -98,16 +138,17 @@
                         j > i
                             ? source.Substring(i, j - i)
                             : "";
-                    // Pure numeric followed by letters at the start of a
+                    // Digits followed by letters or '_' at the start of a
                     // word is the classic accidental "1st"; offer to rename.
-                    bool numericWord =
-                        found.Length > 0
-                        && found.All(c => char.IsDigit(c))
-                        && tail.Length > 0
-                        && char.IsLetter(tail[0]);
+                    // The whole word counts, whether or not finish cut it.
+                    int digitLead = unrecognizedDigitLead(found, tail);
+                    bool numericWord = digitLead > 0;
+                    string word = found + tail;
+                    // Moves the leading digits to the end: "1st" becomes "st1".
+                    string renamed = word.Substring(digitLead) + word.Substring(0, digitLead);
                     // The spec code comes from defaultSpecCodeFor. In the numeric-word case, the
-                    // message and the hint quote both the joined name and the swapped name built
-                    // from found and tail.
+                    // message quotes both the whole word and the renamed one. In every other case
+                    // the hint is chosen by the characters in found.
                     Diagnostic diag =
                         new Diagnostic(
                             "DS2-E001",
@@ -119,11 +160,11 @@
                             endLine,
                             endColumn,
                             numericWord
-                                ? $"식별자는 숫자로 시작할 수 없다('{found}{tail}'). 글자로 시작하는 이름(예: '{tail}{found}')으로 바꾸고 선언과 모든 참조를 함께 바꾼다."
-                                : $"Unrecognized source text \"{found}\"",
+                                ? $"식별자는 숫자로 시작할 수 없다('{word}'). 글자로 시작하는 이름(예: '{renamed}')으로 바꾸고 선언과 모든 참조를 함께 바꾼다."
+                                : $"Unrecognized source text \"{unrecognizedDisplayText(found)}\"",
                             numericWord
                                 ? "project/system/flow/work/variable/api/product 이름은 글자나 '_' 로 시작한다('work 1투입' 대신 'work 투입1')."
-                                : "Remove the unrecognized text, or quote it when it is part of a name or string value.");
+                                : unrecognizedTextHint(found));
                     // With recovery on, every run in the range is added and scanning continues.
                     if (recoverOnError)
                     {
@@ -137,6 +178,73 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns found with each invisible character written as its code point, for example
+        /// "&lt;U+200B&gt;". All other characters are kept as they are.
+        /// </summary>
+        private static string unrecognizedDisplayText(string found)
+        {
+            StringBuilder shown = new StringBuilder();
+            foreach (char c in found)
+            {
+                if (unrecognizedIsInvisible(c))
+                {
+                    shown.Append("<U+").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture)).Append('>');
+                }
+                else
+                {
+                    shown.Append(c);
+                }
+            }
+            return shown.ToString();
+        }
+
+        /// <summary>
+        /// Maps a typographic or full-width character to the plain one it looks like. Any other
+        /// character is returned unchanged.
+        /// </summary>
+        private static char unrecognizedPlainForm(char c)
+        {
+            // The full-width forms sit at a constant distance from '!' to '~'.
+            if (c >= '\uFF01' && c <= '\uFF5E') return (char)(c - 0xFEE0);
+            // Hyphens and dashes, then the minus sign.
+            if ((c >= '\u2010' && c <= '\u2015') || c == '\u2212') return '-';
+            switch (c)
+            {
+                case '\u2018':
+                case '\u2019':
+                    return '\'';
+                case '\u201C':
+                case '\u201D':
+                case '\u201E':
+                    return '"';
+                case '\u3001':
+                    return ',';
+                case '\u3002':
+                    return '.';
+                default:
+                    return c;
+            }
+        }
+
+        /// <summary>
+        /// Picks the hint for a run that is not a digit-led name. Invisible characters are dealt
+        /// with before look-alikes, because the author has to delete them first.
+        /// </summary>
+        private static string unrecognizedTextHint(string found)
+        {
+            if (found.Any(c => unrecognizedIsInvisible(c)))
+            {
+                return "Delete the invisible characters shown as <U+...> in the message; pasted text often carries them. Remove or quote anything else in the run.";
+            }
+            string plain = string.Concat(found.Select(c => unrecognizedPlainForm(c)));
+            if (!string.Equals(plain, found))
+            {
+                return $"Type {plain} in place of {found} : it contains typographic or full-width characters that only look like the plain ones. Quote the text instead when it is part of a name or string value.";
+            }
+            return "Remove the unrecognized text, or quote it when it is part of a name or string value.";
         }
 
         /// <summary>
